Save and Get each spell out on their own how a search query becomes its Hash. If the two ever drift apart, Get stops finding rows that Save wrote. Keep that rule in one place, with stored hashes and results unchanged.

Save fills Hash with query.ToLowerInvariant().ComputeMd5String(), and Get builds the same expression again for its :Hash parameter. Nothing ties the two together. The rule is really part of how rows are keyed, because Get only matches when sq."Hash" equals what was stored. If someone adjusted the normalisation in Save alone, Get would return null for affected queries, with no compile error and no exception. The explanation that "Foo" and "foo" share a Hash also sits only in Save, although Get relies on it just as much.

I want one private static method that takes the query text and returns its Hash, called from both places. Having Get receive a ready hash would push the rule out to callers and alter a public signature, so I reject that. Merging the SQL of the two methods makes no sense either, since one writes and the other reads. The method belongs in this class because the lower-casing is a decision about these rows, not about MD5 in general. The note on casing moves to it, and Save keeps only the remark that matters there: Query retains the casing of the first insert. With the long initializer in Save shortened, I also lay it out one member per line, so the key fields can be read at a glance.

Behaviour must stay identical, since existing rows depend on these values. For "Foo", both methods today lower-case to "foo" and take the MD5 of that; afterwards they do the same through the shared method. For "foo" the result is the same Hash again. A null query still fails on the ToLowerInvariant call. In Save that remains before the connection is opened, and in Get after it. The method returns string, which ComputeMd5String probably does, going by its name; the build confirms it.

A test should pin the contract between the two methods, not the helper: save "Foo" for a user, then call Get with "foo" and with "FOO", and expect the same Id from both. A second check could compare the Hash on the object Save returns with a known MD5 of the lower-cased text, so that a later change to the rule cannot quietly orphan stored rows.

@@ -55,9 +55,13 @@
         /// </summary>
         public SearchQueryStatistic Save (string query, User user)
         {
-            // "Foo" and "foo" give the same Hash, so both count against one row, whose Query keeps
-            // the casing of the first insert.
-            var searchQueryStatistic = new SearchQueryStatistic {Query = query, Count = 0, CustomerId = user.CustomerId, Hash = query.ToLowerInvariant().ComputeMd5String()};
+            // The stored Query keeps the casing of the first insert; other casings share its row.
+            var searchQueryStatistic = new SearchQueryStatistic {
+                Query = query,
+                Count = 0,
+                CustomerId = user.CustomerId,
+                Hash = ComputeQueryHash (query)
+            };
             using (var connection = GetConnection ()) {
                 // There are two statements. The INSERT adds a row only when none exists for this
                 // Hash and CustomerId. CTE q then adds one to Count and returns the Id, CTE l adds
@@ -93,8 +97,17 @@
                 @"SELECT sq.""Id"" ,sq.""Query""  ,sq.""Hash""  ,sq.""CustomerId"" ,sq.""Count"" ,sq.""Timestamp""  FROM public.""SearchQueryStatisticUsers""  sqs   INNER JOIN public.""SearchQueryStatistics"" sq  ON sq.""Id""=sqs.""QueryId""  WHERE ""UserId""=:UserId AND sq.""Hash"" =:Hash ORDER BY ""Count"" Desc";
             // FirstOrDefault gives null when this user has no link to a row with that hash. If
             // several linked rows match, the one with the highest Count wins.
-            return connection.Query<SearchQueryStatistic> (sql, new {UserId = user.Id, Hash = query.ToLowerInvariant().ComputeMd5String()})
+            return connection.Query<SearchQueryStatistic> (sql, new {UserId = user.Id, Hash = ComputeQueryHash (query)})
                 .FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// The Hash a query is stored and looked up under: the MD5 of its lower-cased text, so
+        /// "Foo" and "foo" give the same value. Stored rows depend on this rule.
+        /// </summary>
+        private static string ComputeQueryHash (string query)
+        {
+            return query.ToLowerInvariant ().ComputeMd5String ();
         }
 
         /// <summary>
